The HEX files our tests build on the fly are wrong when the image starts at an address that is not a multiple of 16 and runs over a 64 KiB boundary: the data past the boundary is addressed back into the lower 64 KiB. Such an image should come out at its true addresses, and a test should hold that. Files for images that start on a multiple of 16 must stay as they are.

`Hex.Write` walks the image in fixed steps of 16 and writes a type 4 record, which carries the upper 16 address bits, only when `i == 0` or when `(a & 0xFFFF) == 0`. That second test assumes some record starts exactly on each 64 KiB boundary. This holds when `address` is a multiple of 16. With any other start the step jumps over the boundary, the condition never becomes true there, and the upper bits from the first type 4 record stay in force for everything that follows.

Take 32 bytes at 0xFFF8. Today the first data record holds 16 bytes at 0xFFF8 and so runs across the boundary itself. The next has `a` equal to 0x10008, whose low half is 8, so no type 4 record appears and the data is written as a record at 0x0008 under upper bits of zero. Those 16 bytes belong at 0x10008. The comment in the loop promises that data past 0xFFFF lands at the right place, and for this start it does not.

Writing a type 4 record whenever the upper bits differ from the previous record's would repair the second record but not the first, which would still straddle the boundary and leave its last 8 bytes to each reader's idea of wrapping. I prefer to cut a record at the boundary: its length becomes the smaller of 16 and the distance to the next 64 KiB, and the loop advances by that length. A record then always starts on the boundary if the image goes past it, so the existing type 4 condition becomes correct without being touched. For the example this gives 8 bytes at 0xFFF8, a type 4 record with upper bits 1, 16 bytes at 0x0000 and the last 8 at 0x0010.

For a start that is a multiple of 16 the distance to the boundary is never below 16, so the length is always 16 and the file is the same as today. That matters because a loader test counts callbacks per record, and the firmware upgrader tests also build files here, one of them with 256 bytes at 0x100. An unaligned image that stays clear of the boundary keeps its records too. On the last record the length can exceed what is left, but `Take` stops at the end of the image and the loop finishes. The summary still says the bytes go at address 0 and 16 to a record, so it needs to mention the given address and the shorter record.

The test should pin the exact list of records for the 0xFFF8 case, since that describes the helper without leaning on anything else. I also want to read the file back through `IntelHexReader` into a buffer larger than 64 KiB and find the range 0xFFF8 to 0x10018 with the image intact. That relies on the reader applying the upper bits of a type 4 record, which it probably does, as that is the record's whole purpose. Deleting the file before the asserts keeps a failure from leaving it behind in the temp folder.

@@ -31,13 +31,17 @@
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2")));
         }
 
-        /// <summary>A HEX file of the image bytes at address 0, 16 bytes a record.</summary>
+        /// <summary>A HEX file of the image bytes from the given address on, 16 bytes a record
+        /// or fewer where a record would cross a 64 KiB boundary.</summary>
         public static string Write(byte[] image, int address = 0)
         {
             var lines = new List<string>();
-            for (int i = 0; i < image.Length; i += 16)
+            for (int i = 0, count; i < image.Length; i += count)
             {
                 int a = address + i;
+                // A record stops at the 64 KiB boundary, so the next one starts exactly on it
+                // even when the address is not a multiple of 16.
+                count = Math.Min(16, 0x10000 - (a & 0xFFFF));
                 // A type 4 record carrying the upper 16 address bits goes before the first data
                 // record and again each time the address reaches a 64 KiB boundary, so data past
                 // 0xFFFF still lands at the right place.
@@ -45,7 +49,7 @@
                     lines.Add(Record(4, 0, (byte)(a >> 24), (byte)(a >> 16)));
                 // The last record takes whatever is left, so 100 bytes give six records of 16
                 // bytes and one of 4 bytes.
-                lines.Add(Record(0, a & 0xFFFF, image.Skip(i).Take(16).ToArray()));
+                lines.Add(Record(0, a & 0xFFFF, image.Skip(i).Take(count).ToArray()));
             }
             lines.Add(Record(1, 0));
             // A fresh GUID name keeps tests from sharing a file; the caller deletes it.
@@ -93,6 +97,32 @@
         }
 
         [Fact]
+        public void HexFileFromAnUnalignedAddressCrossesThe64KBoundary()
+        {
+            var image = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+            string path = Hex.Write(image, 0xFFF8);
+            var lines = File.ReadAllLines(path);
+            var buffer = Enumerable.Repeat((byte)0xFF, 0x10100).ToArray();
+            int start = 0, end = 0;
+            IntelHexReader.Read(path, buffer, 0, ref start, ref end);
+            File.Delete(path);
+
+            // 8 bytes fit below the boundary; the other 24 follow a new type 4 record.
+            Assert.Equal(new[]
+            {
+                Hex.Record(4, 0, 0, 0),
+                Hex.Record(0, 0xFFF8, image.Take(8).ToArray()),
+                Hex.Record(4, 0, 0, 1),
+                Hex.Record(0, 0x0000, image.Skip(8).Take(16).ToArray()),
+                Hex.Record(0, 0x0010, image.Skip(24).ToArray()),
+                Hex.Record(1, 0),
+            }, lines);
+            Assert.Equal(0xFFF8, start);
+            Assert.Equal(0x10018, end);
+            Assert.Equal(image, buffer.Skip(0xFFF8).Take(32).ToArray());
+        }
+
+        [Fact]
         public void XmlHelpersRoundTripAListAndValues()
         {
             var root = new XElement("Configuration",
